When a guildmine defense reply arrives with player, char or datetime entries but without the matching count field, the object we hand back holds the entries next to a count that was never filled in, so code trusting the count sees none of them. A count missing from the message should reflect its list. Counts that are sent, even inconsistent ones, must stay exactly as sent.

The reader for GetGuildmineDefInfoOk treats its three counts and three lists as unrelated data: counts come from fields 1, 3 and 5, lists from fields 2, 4 and 6, and its summary says outright that nothing checks one against the other. The loop keeps no record of which field numbers it has met. Once it ends, a count that never arrived cannot be told apart from one that arrived with its default value, so the object goes back with entries in a list and an unfilled number beside it.

The tempting shortcut is to test after the loop whether a count is zero while its list has entries. I don't want that, because it would also rewrite a zero the sender really put on the wire, and the request is to keep sent values untouched. Remembering the field numbers seen during the loop makes the distinction exact. A small bool array indexed by field number is enough: every header the loop takes marks its slot, and numbers above 6 are ignored by the length check, so unknown fields pass through to the switch as they do today. Marking at the top of the loop also keeps the bookkeeping in one place instead of spreading it over three count cases.

Take a message with two field 2 entries and no field 1, read into a new object. Today playerInfoCount stays at its default, which for an int is presumably 0, while playerInfos holds two entries; afterwards it is 2. If the same message carries field 1 with the value 5, the result is 5 both before and after, because slot 1 is marked and the fallback is skipped. Field order doesn't matter either, since the decision is made only after the loop has finished.

Reading into an object that already has entries needs some care. The fallback uses the size of the whole list, so one earlier entry plus two new ones gives 3, which is what a count beside that list should say. If neither the count nor the list is in the message, the count is left alone, so an empty message still ends with the defaults. A marked list slot means the loop has met a known field, and the object should have been created by then, so the fallback can sit ahead of the final null check. I also check the list itself for null, since I can't promise here that the message type always supplies one.

The summary needs rewording, because its claim of complete separation stops being true. Tests can feed hand-built bytes through the public Deserialize call, as the existing attribute model test does for another reply. They should pin each of the three pairs with its count missing, an explicit zero beside entries staying zero, a mismatched count surviving, and an empty message. One consequence to know about: an object read this way and then serialized again will probably carry the filled-in count.

@@ -708,14 +708,23 @@
 
     /// <summary>
     /// Reads GetGuildmineDefInfoOk, taking the three counts from fields 1, 3 and 5 and filling the
-    /// three lists from fields 2, 4 and 6. Counts and lists are stored separately, so nothing here
-    /// checks one against the other.
+    /// three lists from fields 2, 4 and 6. A count present on the wire is kept as sent and is not
+    /// checked against its list; a count missing from the wire is set to the size of its list when
+    /// entries for that list arrived.
     /// </summary>
     private static global::SELBETO.GetGuildmineDefInfoOk Read(global::SELBETO.GetGuildmineDefInfoOk value, ProtoReader reader)
     {
         int num;
+        // Indexed by field number 1 to 6, so that a count that was never sent can be told apart
+        // from a count that was sent as zero.
+        bool[] seen = new bool[7];
         while ((num = reader.ReadFieldHeader()) > 0)
         {
+            if (num < seen.Length)
+            {
+                seen[num] = true;
+            }
+
             switch (num)
             {
             case 1:
@@ -838,6 +847,23 @@
             }
         }
 
+        // Each count falls back to the size of its list only when the list arrived and the count
+        // did not. Entries that a passed-in object already held are part of that size.
+        if (seen[2] && !seen[1] && value.playerInfos != null)
+        {
+            value.playerInfoCount = value.playerInfos.Count;
+        }
+
+        if (seen[4] && !seen[3] && value.charInfos != null)
+        {
+            value.charInfoCount = value.charInfos.Count;
+        }
+
+        if (seen[6] && !seen[5] && value.guildmineCommonDatetimeInfo != null)
+        {
+            value.guildmineCommonDatetimeInfoCount = value.guildmineCommonDatetimeInfo.Count;
+        }
+
         // An empty GetGuildmineDefInfoOk message still yields a new instance, with all three
         // counts at their defaults.
         if (value == null)
